When a picture upload goes wrong, the admin gets one generic text, whether the disk write, the article or its companion rows failed. An unknown category is only noticed after the picture is already on disk, and it gets that same text. Any failure before the article exists leaves an unused picture in the dated folder.

The reply should say which stage failed, and a missing category should be refused before anything is written. A picture that no article uses should not stay behind. If the article was created but its extra rows were not, the reply must say so, so nobody uploads again and creates a duplicate.

The order of work is the root of this. The picture goes to disk through file.SaveAs, and only then is tid read and the category loaded with GetModel. The result is used with no null check, although the comment above it says the category supplies the article's title and output directory. GetModel probably returns null for an id that does not exist, so such an upload breaks on the first read of the category, when the file has already been written.

Whatever breaks, the last catch discards the exception and writes 程序异常，上传未成功。 That text is the same for a folder that cannot be created, a category that is gone, a failed article save and a failed companion row. The last case is the worst: the article exists by then, yet the reply says the upload did not succeed, which invites a second try and a duplicate article.

I deal with the category first, because it is a foreseeable condition and not an exception. Reading tid and loading the category moves up to just after the size check, with a null test that replies in the same Response.Write and Response.End style as the checks before it. Response.End throws ThreadAbortException, which the first catch rethrows, so the new rejection is not followed by a second text. The mid value is only needed for the article, so it stays where it is.

For the unexpected failures I keep one try block and let a local text follow the progress. It starts as today's generic sentence, becomes a picture-saving failure before the dated folder is prepared, an article failure once SaveAs returns, and a warning that the article exists once Save returns. Separate try blocks for each stage would also work, but they would push path_full, did and the model out into wider scopes and repeat the ThreadAbortException handling each time. Putting the exception's own message in the reply would be shorter, but it means little to an admin.

The clean-up needs to know whether the picture still belongs to nobody. I record its mapped path just before SaveAs, so a half-written file is covered as well, and clear it right after the article row is saved. From then on the row refers to the picture, and deleting it because a companion row failed would leave an article with a broken image. Undoing the article too would need a transaction around all three writes; that is a larger change, and I would have to check first how the data layer supports it.

Take tid=999 with no such category, and a .jpg sent at 10:20:30 on 6 May 2024. Today a file such as 2024/05/06/20240506102030_417.jpg is written, the null category then fails, and the reply is the generic text with the file left behind. Afterwards the reply is 所属类目不存在，上传未成功。 and nothing is written. If the category exists but Save throws, the file is deleted and the reply is 文章创建失败，上传未成功。

A few edges remain. The delete can fail itself, for instance on a locked file, so it has its own catch and the stage text is still sent. File.Delete does nothing when the file was never created, so no existence test is needed. The file name is a timestamp to the second plus three random digits, so a clash is possible, but SaveAs would already have overwritten the older picture by then. A request aborted from outside still goes through the rethrow and skips the clean-up; I accept that.

The batch upload page builds its address with tid and mid, and a test matches an address whose tid is blank, so an upload without a usable category is a realistic input. Tests should pin that an unknown tid gives the category text and no new file, that a failing article save leaves no file, that a failing companion row keeps the file and gives the warning, and that a good upload still answers exactly ok.

@@ -83,9 +83,14 @@
                         Response.Write("不安全的图片格式，换一张吧。");
                         Response.End();
                     }
+                    // Reply for an unexpected exception; it changes as the upload moves from one
+                    // stage to the next.
+                    string failmsg = "程序异常，上传未成功。";
+                    // Disk path of the picture for as long as no article row refers to it.
+                    string orphanfile = string.Empty;
                     // Response.End inside this block throws ThreadAbortException. The first catch
                     // rethrows it so the rejection message already written is not followed by the
-                    // generic failure text.
+                    // text held in failmsg.
                     try
                     {
                         //验证上传类型
@@ -107,6 +112,19 @@
                             Response.Write("文件大小超过限制！");
                             Response.End();
                         }
+                        //验证所属类目
+                        int tid = UrlOper.GetInt("tid", 0);
+                        // The category record supplies the article title (typename) and its static
+                        // output directory (dirpath), so a missing one is rejected before anything
+                        // is written to disk.
+                        GALVATRA.Model.typelist model_typelist = new GALVATRATypeList().GetModel(tid);
+                        if (model_typelist == null)
+                        {
+                            Response.Write("所属类目不存在，上传未成功。");
+                            Response.End();
+                        }
+
+                        failmsg = "图片保存失败，上传未成功。";
                         //day
                         string savedir = base.Path() + GALVATRAPage.Now().ToString("yyyy/MM/dd/", DateTimeFormatInfo.InvariantInfo);
                         //file
@@ -122,14 +140,13 @@
                         // The path relative to the install path is kept separately because the
                         // article stores it as pic, while the disk write maps the full path.
                         string path_full = savedir + newfilename + farr;
-                        file.SaveAs(UrlOper.GetMapPath(bci.InstallPath + path_full));
+                        // Recorded before the write so that a half-written file is cleaned up too.
+                        orphanfile = UrlOper.GetMapPath(bci.InstallPath + path_full);
+                        file.SaveAs(orphanfile);
 
                         //===========批量添加文章
-                        int tid = UrlOper.GetInt("tid", 0);
+                        failmsg = "文章创建失败，上传未成功。";
                         int mid = UrlOper.GetInt("mid", 0);
-                        // The category record supplies the article title (typename) and its static
-                        // output directory (dirpath).
-                        GALVATRA.Model.typelist model_typelist = new GALVATRATypeList().GetModel(tid);
 
                         document model_document = new document();
                         model_document.lng = GALVATRACommon.Lng;
@@ -164,6 +181,11 @@
                         // the new article's id.
                         DbSession.Default.Save(model_document);
 
+                        // The article now refers to the picture, so a later failure must keep the
+                        // file and must not invite a second upload.
+                        orphanfile = string.Empty;
+                        failmsg = "文章已创建，但扩展属性保存失败，请勿重复上传。";
+
                         int did = model_document.did;
 
                         #region 扩展属性
@@ -188,7 +210,18 @@
                     }
                     catch (Exception)
                     {
-                        Response.Write("程序异常，上传未成功。");
+                        if (orphanfile.Length > 0)
+                        {
+                            try
+                            {
+                                System.IO.File.Delete(orphanfile);
+                            }
+                            catch (Exception)
+                            {
+                                // A failed clean-up must not hide the reply below.
+                            }
+                        }
+                        Response.Write(failmsg);
                     }
                 }
                 else
